FromJson in CasePackInternalInfo spells out the same JSON lookup and null-forgiving string read for all eight fields, burying what differs between them. Make each field's key and conversion easy to see at a glance, with accepted JSON, results and exceptions exactly as today.

FromJson reads eight fields, and each one repeats the chain of GetProperty, GetString and the null-forgiving operator. Three of them also wrap that chain in Guid.Parse. The parts that matter, the key and the conversion, sit in the middle of identical text, so a wrong key or a missed conversion is easy to overlook. The rule for how a required string is read also exists in eight copies that have to stay in step.

I want that rule in one place, with a second small step on top for GUIDs. The enum conversion happens only once, for PackType, so it stays inline. A loop or a table of keys would not suit eight locals of three different types. I keep passing nameof at every call, because the keys are the property names and must not become loose literals. The helpers are private and static, so callers gain no new surface.

The delicate part is null. GetString returns null for a JSON null, and the null-forgiving operator only silences the compiler. With CaseInfo set to null, the present code hands null to the constructor, and the new code does the same; I say so in a comment, since the helper's return type suggests otherwise. With CaseUuid set to null, Guid.Parse gets null and throws ArgumentNullException both ways. With CaseName set to the number 7, GetString throws InvalidOperationException before and after. A missing key still fails in GetProperty with KeyNotFoundException. The fields are also read in the same order, so if two are bad, the same one fails first.

A test should load an object with eight distinct values and check that each lands in its own property, since a swapped key among the string fields would compile without complaint. It should also pin a null CaseInfo, a null CaseUuid, a numeric CaseName and a missing key. The class is partial, so it still has to be checked that no other part already declares ReadString or ReadGuid.

@@ -53,14 +53,14 @@
     /// </summary>
     public static CasePackInternalInfo FromJson(JsonElement j)
     {
-        var packUuid        = Guid.Parse(j.GetProperty(nameof(PackUuid)).GetString()!);
-        var packType        = Enum.Parse<CasePackPackageType>(j.GetProperty(nameof(PackType)).GetString()!);
-        var caseName        = j.GetProperty(nameof(CaseName)).GetString()!;
-        var caseUuid        = Guid.Parse(j.GetProperty(nameof(CaseUuid)).GetString()!);
-        var caseInfo        = j.GetProperty(nameof(CaseInfo)).GetString()!;
-        var customerUuid    = Guid.Parse(j.GetProperty(nameof(CustomerUuid)).GetString()!);
-        var customerShareName = j.GetProperty(nameof(CustomerShareName)).GetString()!;
-        var customerAbbrev  = j.GetProperty(nameof(CustomerAbbrev)).GetString()!;
+        var packUuid          = ReadGuid(j, nameof(PackUuid));
+        var packType          = Enum.Parse<CasePackPackageType>(ReadString(j, nameof(PackType)));
+        var caseName          = ReadString(j, nameof(CaseName));
+        var caseUuid          = ReadGuid(j, nameof(CaseUuid));
+        var caseInfo          = ReadString(j, nameof(CaseInfo));
+        var customerUuid      = ReadGuid(j, nameof(CustomerUuid));
+        var customerShareName = ReadString(j, nameof(CustomerShareName));
+        var customerAbbrev    = ReadString(j, nameof(CustomerAbbrev));
         return new(packUuid, packType, caseName, caseUuid, caseInfo, customerUuid, customerShareName, customerAbbrev);
     }
 
@@ -92,6 +92,11 @@
     /// These are the UTF-8 bytes of the same compact text that ToJsonText returns.
     /// </summary>
     public byte[] ToPlaintextByteArray() => System.Text.Encoding.UTF8.GetBytes(this.ToJsonText());
+
+    // A JSON null comes back as null despite the non-nullable return type.
+    private static string ReadString(JsonElement j, string key) => j.GetProperty(key).GetString()!;
+
+    private static Guid ReadGuid(JsonElement j, string key) => Guid.Parse(ReadString(j, key));
 }
 
 
